The player tests each check only one side of several behaviours. Walking is checked with W, A and D, but S is never pressed. Bolts are fired only up and left, so the down and right arrows go unchecked. The key is only taken with its healing power-up, never without it. Resurrection is only checked by the health it restores, not by the save being used up.

Please add cases for these missing halves, so that a broken S key, a wrong bolt direction, an unwanted heal or a save that never gets spent shows up in the tests.

The player tests exercise each control and pickup through one representative case. The WASD test walks up with W, left with A and back right with D, and checks position, facing and footsteps. S appears in the key test, but only to move the player out of the way before the floor and key appear. Its distance is never asserted, so a broken S binding would go unnoticed. The arrow test fires up, then reloads and fires left, and measures how far each bolt moves and which way the player faces. DownArrow and RightArrow are never pressed.

The key test sets keysHealthUp before the player touches the key, so it only proves that 50 becomes 65 with the power-up. Nothing shows that a plain key leaves health alone. Since Play.Dungeon resets the static power-up flags, a plain key is in fact the normal case on every run.

The death test asserts that resurrection returns the player at 50 health. At the very end it also asserts that hasResurrected is false after the reset. It never checks that the flag became true when the save was used, or that the renderer stays on after a resurrection. Both are easy to get wrong: a death that hides the sprite before checking resurrection would still pass every current assert.

I want to fill these gaps with new assertions and one or two new facts, without touching the existing checks. The WASD test gets the cheapest addition. After the D frames, y is still 2.5 from the earlier W, because A and D only move along x. Twenty-five frames of S at the same .1 a frame should bring y back to exactly 0. Today that position is never checked. With the new lines it is pinned to 0 within three decimals, the same precision the test uses elsewhere.

For the arrows, a new fact is cleaner than stretching the existing one, which already has a narrative about locking and reloading. The new test first walks ten frames left, so the player faces -1. It then fires DownArrow, takes the single bolt and checks that one frame moves it by (0, -.2). That is the same .2 per frame the existing test shows for the up and left bolts.

Then the test copies the existing reload sequence: half a second's wait, R, and 1.3 s. It fires RightArrow, expects one frame to move the new bolt by (.2, 0), and expects Facing to be 1. The left-arrow case shows that firing turns the player toward the shot, and starting from a left-facing player is what makes the facing assert meaningful.

One wrinkle in that test is whether the down bolt is still alive when the right bolt is fired. The existing test finds no bolts after half a second, but that may be because the up bolt hit something. I do not want the new test to depend on where a downward bolt lands on seed 1. So I pick the right bolt with Assert.Single and a predicate excluding the down bolt. A destroyed bolt is not returned by Play.All, and a live one is filtered out, so either way exactly one bolt matches.

The plain-key case gets its own fact with the same setup as the existing key test. It walks fifteen frames down, waits four seconds for the key, sets health to 50 and moves the player onto the key. This time keysHealthUp is left false, as Play.Dungeon reset it. The test then asserts hasKey, that the key object is gone, and that health is still 50. Under the current tests a key that always healed 15 would pass. With the new fact it fails, because 50 would become 65.

In the death test I add two asserts right after the 50-health check: Player.hasResurrected is true, and the Renderer is still enabled. These sit before the second death, so they do not disturb the later checks. Those later checks still assert that the renderer goes off and that the reset clears hasResurrected, and now the test also shows the flag changing from true to false rather than staying false all along.

Finally, the header comment describes what the file checks. It should say that bolts are fired in all four directions and that the key is taken with and without its power-up, so the summary matches the cases. No other test changes, nothing outside the file is called beyond what the tests already use, and every existing assert stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks the player's own actions: walking and facing with WASD, firing bolts with the arrow keys
- * and reloading with R, taking the key, potions and chest power-ups, and dying with and without
- * resurrection. Each test begins with Play.Dungeon so health, levelCount and the static power-up
+ * Checks the player's own actions: walking and facing with WASD, firing bolts in all four
+ * directions with the arrow keys and reloading with R, taking the key with and without its
+ * power-up, potions and chest power-ups, and dying with and without resurrection. Each test
+ * begins with Play.Dungeon so health, levelCount and the static power-up
  * flags start from a run's reset, then sets flags or health directly before stepping frames.
  */
 using System.Linq;
@@ -37,6 +38,9 @@
         // From -2.5, ten frames of D give -1.5 and turn the player back to face right.
         Assert.Equal(-1.5f, player.transform.position.x, 3);
         Assert.Equal(1, Facing(player), 3);
+        // 25 frames of S walk back down the 2.5 units W climbed.
+        Play.Hold(25, KeyCode.S);
+        Assert.Equal(0, player.transform.position.y, 3);
 
         // The speed power-up lasts onto the next floor.
         Player.speedUp = true;
@@ -79,6 +83,32 @@
     }
 
     [Fact]
+    public void TheDownAndRightArrowsFireTheirWayAndTheRightArrowTurnsThePlayerBack()
+    {
+        Player player = Play.Dungeon(1);
+        // Ten frames of A leave the player facing left before it fires.
+        Play.Hold(10, KeyCode.A);
+        Play.Hold(1, KeyCode.DownArrow);
+        Bolt down = Assert.Single(Play.All<Bolt>());
+        Vector2 from = down.transform.position;
+        Play.Hold(1);
+        // The down bolt moves .2 in one frame.
+        Assert.Equal(from + new Vector2(0, -.2f), (Vector2)down.transform.position);
+
+        // After the reload the right arrow fires a bolt that moves .2 right in one frame and turns
+        // the player to face right again. The down bolt may still be flying, so it is left out.
+        Play.Wait(.5f);
+        Play.Hold(1, KeyCode.R);
+        Play.Wait(1.3f);
+        Play.Hold(1, KeyCode.RightArrow);
+        Bolt right = Assert.Single(Play.All<Bolt>(), b => b != down);
+        from = right.transform.position;
+        Play.Hold(1);
+        Assert.Equal(from + new Vector2(.2f, 0), (Vector2)right.transform.position);
+        Assert.Equal(1, Facing(player), 3);
+    }
+
+    [Fact]
     public void TheKeyIsTakenAndHealsWithItsPowerUpAndAPotionHealsTwenty()
     {
         Player player = Play.Dungeon(1);
@@ -100,6 +130,22 @@
         Object.Instantiate(Play.Prefab(typeof(Zombie)).Potion, player.transform.position, Quaternion.identity);
         Play.Hold(1);
         Assert.Equal(85, Player.health);
+    }
+
+    [Fact]
+    public void TheKeyWithoutItsPowerUpIsTakenButHealsNothing()
+    {
+        Player player = Play.Dungeon(1);
+        // The same walk and wait as above, but keysHealthUp stays as the run's reset left it.
+        Play.Hold(15, KeyCode.S);
+        Play.Wait(4);
+        Player.health = 50;
+        GameObject key = GameObject.FindGameObjectWithTag("Key");
+        player.transform.position = key.transform.position;
+        Play.Hold(1);
+        Assert.True(player.hasKey);
+        Assert.True(key == null);
+        Assert.Equal(50, Player.health);
     }
 
     [Fact]
@@ -174,8 +220,11 @@
         player.bolt.damage += 5;
         Player.health = 0;
         Play.Hold(1);
-        // Resurrection brings the first death back at 50 health.
+        // Resurrection brings the first death back at 50 health, spends the save and keeps the
+        // player visible.
         Assert.Equal(50, Player.health);
+        Assert.True(Player.hasResurrected);
+        Assert.True(player.GetComponent<Renderer>().enabled);
 
         // The second death hides the renderer and leaves a DeathSprite copy; a second later Game
         // Over is up, the music stopped, and the run's stats, power-ups and bolt damage are reset.
